The probe hint for a rectangular touch probe assumes perfectly sharp corners. Many real probe heads have rounded ones, so wherever the tool meets the probe near a corner, the hinted height is too high. Callers should be able to describe the rounding with a `CornerRadius` property beside `Width` and `Height`, and get a hint that lies on the rounded outline at any probe rotation. A radius too large for the probe counts as half its shorter side, and a negative one as sharp. Without a radius set, hints must stay exactly as they are today.

The hinter models the probe as four straight sides. `CreateFromWidthAndHeight` takes a centre, a width and a height, and `GetClosestIntersectionPoint` tests the tool line against `Side1` to `Side4` and keeps the hit nearest to `refPoint`. Nothing in that description can say that the corners are rounded, so the hint near a corner always lies on the sharp outline. On a probe whose corners are really rounded, that point hangs in the air above the metal.

Take a 4 by 3 probe without rotation and a vertical tool line at 1.8, running from height 2.5 down to -2.5. The top side spans -2 to 2 at height 1.5, so the present lines give 1.5. If the corners have a radius of 0.5, the arc at the top right has its centre at (1.5, 1). At 1.8 the line passes 0.3 from that centre, half the chord is the square root of 0.25 minus 0.09, which is 0.4, and the true surface is at 1.4. The hint is 0.1 too high.

The error grows when a corner points at the tool. A 4 by 4 probe turned by 45 degrees has its sharp corner about 2.83 above the centre, and that is what a vertical line through the centre finds now. With a radius of 1 the arc centre sits about 1.41 above the centre, so the surface is at about 2.41. That is a difference of roughly 0.41 for a perfectly ordinary probe angle.

I want the radius to be an optional property next to `Width` and `Height`, with zero as its natural default. The NC preconverter creates the hinter with no arguments and sets only the width and the height, so it keeps compiling and ends up with a radius of zero. Adding it as a constructor argument would force a decision on that caller for no gain.

Inside `Rectangle` there are two ways to hold the rounding. One is to build shortened sides up front and store four arc centres, which then have to be rotated along with everything else. The other is to leave `Side1` to `Side4` as the sharp outline, carry only the radius, and derive the flat parts and arcs when intersecting. I prefer the second. A radius does not change under rotation, so `GetRotated` merely copies it, and anything else that reads the side end points still sees the full corner. The start of the tool line probably depends on that corner distance, which is one more reason to leave the stored sides alone.

The derivation is short. For each side I take a vector of length `CornerRadius` along its direction, the inset. The flat part runs from the first end plus the inset to the second end minus the inset. The arc after that side starts at the corner minus this side's inset, ends at the corner plus the next side's inset, and its centre is the corner with both applied. Because the stored sides keep their full length, their directions remain well defined even when the radius uses up an entire side.

For the arc itself I work with the unit direction of the tool line. The cross product with the vector to the arc centre gives the distance of the centre from the line, and if that exceeds the radius there is no hit. Otherwise there are two candidates, half a chord either side of the nearest point. Each must lie between the start and the end of the tool line. If the line has collapsed to a point, the candidates sit at plus and minus the radius while the length is zero, so neither qualifies and no false corner hit appears.

A circle has more points than the quarter arc, so I also have to reject the rest. The sides go clockwise from the top left, which puts the outside on the left of the chord from arc start to arc end, and a positive cross product there means the point is on the arc. In the first example the candidate at 1.4 gives 0.1 and is kept, while the one at 0.6 gives -0.3 and is dropped. I accept values within `PRECISION` of zero as well, so rounding cannot open a gap where an arc joins its flat side.

A radius has limits. Half the shorter side is the largest arc that still fits, because beyond it the insets from both ends of a side would cross. I limit the value in `CreateFromWidthAndHeight`, where both halves are already computed, and treat a negative radius as zero. Throwing would also be possible, but `Width` and `Height` are plain settable properties without validation, and the properties can be assigned in any order, so a check in the setter would depend on that order. The documentation on the public property states the limit.

For zero radius, the result has to remain the same, not merely close. Each inset is then zero, so every flat part has exactly the stored end points, and the sides are still tested in the order one to four, which matters if two hits are equally far away. The arc test is skipped entirely when the radius is zero. The result is still null when nothing is touched, only now that includes the arcs, and the comment there has to say so.

Turning the four separate calls into a loop is part of this, since each side now needs its neighbour's inset as well. Keeping four named flags and adding four more for the corners would repeat the same inset arithmetic eight times, and the chance of pairing a corner with the wrong side would be real.

Tests should pin the 4 by 3 case at 1.8, with 1.5 for no radius and 1.4 for a radius of 0.5, plus a hit at 1.0 that stays at 1.5 with either radius. The rotated square belongs there too, at about 2.41, because it proves that the arcs follow the rotation. A radius of 10 on the 4 by 3 probe should behave like 1.5, and a negative one like zero. I would run these for both tube axes, as the hinter has to serve both.

@@ -24,6 +24,12 @@
         /// The height of the rectangle that represents the touch probe
         /// </summary>
         public double Height { get; set; }
+
+        /// <summary>
+        /// The radius of the rounded corners of the touch probe. Zero or less means sharp corners, and
+        /// anything above half of the shorter side counts as half of the shorter side
+        /// </summary>
+        public double CornerRadius { get; set; }
 
         /// <summary>
         /// Given the parameters, gets the hinted value for the probe
@@ -36,7 +42,7 @@
         {
             // The rectangle starts centred on the origin, so every later rotation turns it about
             // its own centre.
-            Rectangle rectangle = Rectangle.CreateFromWidthAndHeight(new Vect2d(0, 0), Width, Height);
+            Rectangle rectangle = Rectangle.CreateFromWidthAndHeight(new Vect2d(0, 0), Width, Height, CornerRadius);
             Vect2d toolDirection, point;
             // Only an exact linear match with the X axis takes this branch; any other tube axis is
             // treated as running along Y.
@@ -309,6 +315,10 @@
             /// The fourth of the four side of the rectangle
             /// </summary>
             public RectangleSide Side4 { get; set; }
+            /// <summary>
+            /// The radius of the corners. The sides are stored at full length, as if the corners were sharp
+            /// </summary>
+            public double CornerRadius { get; set; }
 
             /// <summary>
             /// Rotates the rectangle about the origin
@@ -322,6 +332,7 @@
                 return new Rectangle()
                 {
                     Center = this.Center,
+                    CornerRadius = this.CornerRadius,
                     Side1 = this.Side1.RotateSide(angle),
                     Side2 = this.Side2.RotateSide(angle),
                     Side3 = this.Side3.RotateSide(angle),
@@ -378,6 +389,49 @@
             }
 
             /// <summary>
+            /// Updates the running nearest hit with the points where the tool line meets the arc of a
+            /// rounded corner. The arc runs clockwise from arcStart to arcEnd.
+            /// </summary>
+            private bool UpdateCornerIntersection(RectangleSide toolLine, Vect2d arcCenter, Vect2d arcStart, Vect2d arcEnd, Vect2d refPoint, ref double closestDist, ref Vect2d intersection)
+            {
+                Vect2d line = toolLine.EndPoint2 - toolLine.EndPoint1;
+                Vect2d direction = line.GetNormalized();
+                Vect2d toCenter = arcCenter - toolLine.EndPoint1;
+                double length = line.GetLength();
+
+                // The cross product with a unit vector is the distance of the centre from the line.
+                double centerDist = direction.Cross2d(toCenter);
+                if (Math.Abs(centerDist) > this.CornerRadius)
+                {
+                    return false;
+                }
+
+                double middle = direction.X * toCenter.X + direction.Y * toCenter.Y;
+                double halfChord = Math.Sqrt(this.CornerRadius * this.CornerRadius - centerDist * centerDist);
+                bool hit = false;
+                foreach (double along in new double[] { middle - halfChord, middle + halfChord })
+                {
+                    Vect2d point = toolLine.EndPoint1 + along * direction;
+                    // The arc is the part of the circle to the left of its chord. The tolerance
+                    // closes the seam between the arc and the flat sides.
+                    double side = (arcEnd - arcStart).Cross2d(point - arcStart);
+                    bool onArc = side >= 0 || side.IsEqual(0, PRECISION);
+                    if (along < 0 || along > length || !onArc)
+                    {
+                        continue;
+                    }
+                    hit = true;
+                    double dist = (point - refPoint).GetLength();
+                    if (dist < closestDist)
+                    {
+                        closestDist = dist;
+                        intersection = point;
+                    }
+                }
+                return hit;
+            }
+
+            /// <summary>
             /// Gets the closest intersection point from the given side and the the reference point
             /// </summary>
             /// <param name="toolLine">A line representing the tool</param>
@@ -389,13 +443,24 @@
                 double closestDist = Double.MaxValue;
                 Vect2d intersection = new Vect2d();
 
-                bool intercept1 = this.UpdateIntersection(toolLine, this.Side1, refPoint, ref closestDist, ref intersection) == IntersectionType.Intersects;
-                bool intercept2 = this.UpdateIntersection(toolLine, this.Side2, refPoint, ref closestDist, ref intersection) == IntersectionType.Intersects;
-                bool intercept3 = this.UpdateIntersection(toolLine, this.Side3, refPoint, ref closestDist, ref intersection) == IntersectionType.Intersects;
-                bool intercept4 = this.UpdateIntersection(toolLine, this.Side4, refPoint, ref closestDist, ref intersection) == IntersectionType.Intersects;
-
-                // The result is null only when no side is touched.
-                if (intercept1 || intercept2 || intercept3 || intercept4)
+                // Each side loses the corner radius at both ends, and an arc joins it to the next side.
+                RectangleSide[] sides = { this.Side1, this.Side2, this.Side3, this.Side4 };
+                Vect2d[] insets = sides.Select(side => this.CornerRadius * (side.EndPoint2 - side.EndPoint1).GetNormalized()).ToArray();
+                bool intercepted = false;
+                for (int i = 0; i < sides.Length; i++)
+                {
+                    Vect2d arcStart = sides[i].EndPoint2 - insets[i];
+                    RectangleSide flatSide = new RectangleSide() { EndPoint1 = sides[i].EndPoint1 + insets[i], EndPoint2 = arcStart };
+                    intercepted |= this.UpdateIntersection(toolLine, flatSide, refPoint, ref closestDist, ref intersection) == IntersectionType.Intersects;
+                    if (this.CornerRadius > 0)
+                    {
+                        Vect2d nextInset = insets[(i + 1) % sides.Length];
+                        intercepted |= this.UpdateCornerIntersection(toolLine, arcStart + nextInset, arcStart, sides[i].EndPoint2 + nextInset, refPoint, ref closestDist, ref intersection);
+                    }
+                }
+
+                // The result is null only when neither a side nor a rounded corner is touched.
+                if (intercepted)
                 {
                     return intersection;
                 }
@@ -408,11 +473,14 @@
             /// <param name="center">The center of the rectangle</param>
             /// <param name="width">The width of the rectangle</param>
             /// <param name="height">The height of the rectangle</param>
+            /// <param name="cornerRadius">The radius of the corners, limited to what fits the rectangle</param>
             /// <returns>A rectangle with the given parameters</returns>
-            public static Rectangle CreateFromWidthAndHeight(Vect2d center, double width, double height)
+            public static Rectangle CreateFromWidthAndHeight(Vect2d center, double width, double height, double cornerRadius)
             {
                 Rectangle result = new Rectangle() { Center = center };
                 double halfWidth = width / 2, halfHeight = height / 2;
+                // Above half of the shorter side the arcs would overlap, and below zero there are none.
+                result.CornerRadius = Math.Max(0, Math.Min(cornerRadius, Math.Min(halfWidth, halfHeight)));
                 // Sides go clockwise from the top-left corner: top, right, bottom, left. Each side
                 // ends where the next one starts.
                 result.Side1 = new RectangleSide()
